When a shape is written, every fill and line style ever added goes into the tag, even if no finished path refers to it. One leftover style makes the file larger, widens the index fields in style changes, and can push the whole shape to a higher tag version than its visible content needs. Enough leftovers even turn a drawable shape into an empty one. Only styles that recorded paths really use should affect the written tag. Shapes that use all their styles must come out exactly as before, and the indices handed to callers must keep working.

WriteTo treats the two style lists as if everything in them were needed. The version scan reads ShapeVersion from each entry, the count bytes come from the list sizes, both writing loops emit every entry, and the index widths follow from the same sizes. Nothing on that route asks whether a recorded path refers to the style at all.

A leftover style arises easily. Callers add a style first, get an index, then append edges and end the path. In EndPath, if no edges were added since the last record, no record is created and the styles passed in are dropped. The style itself has already been added to its list and stays there, so a caller that prepares a pen for an outline that turns out to have no edges leaves an entry that nothing draws with.

The cost goes beyond a few wasted bytes. In the version scan a single line style with a ShapeVersion of 4 sets shapeVersion to 4 and ends the loop, whoever uses it. The tag is then written as DefineShape4 and all the other styles are written for that version. The opening check is harsher still: with 65536 or more entries in either list, the minimal empty shape is written, even if the paths refer to only a handful of them.

I want to decide once, at the top of WriteTo, which styles the recorded paths refer to, and let every later step use that answer. The records already hold what I need: FillStyle0, FillStyle1 and LineStyle, each a 1-based index with 0 for none. One pass over them marks the used entries, and a second pass over the marks gives the survivors consecutive numbers from 1, in list order. The result is one table per list, from the index a caller was given to the index that goes into the tag, with 0 for a style that is left out.

The obvious alternative is to remove unused entries from the lists themselves, either in EndPath or just before writing. I reject that because the callers hold indices into those lists. AddFillStyle and AddLineStyle hand them out, and a caller may end another path with one of them later. Compacting the lists would shift those numbers under the caller's feet. Removing a style when its path has no edges is no better, since the same style may be meant for the next path. A table built at writing time leaves the lists and records untouched, so a shape can be written, extended and written again.

The renumbering has to reach the records as well as the arrays. The last loop in WriteTo takes each record with var curRecord = _shapeRecordList[i], and ShapeRecord is a struct, so curRecord is a copy. I can replace its three style fields there and pass it on to WriteChangeBitsTo without altering the stored record. The previous-record variable then also carries written indices, so old and new styles are compared in the same numbering. Different used styles keep different numbers, so a style change is detected exactly where it is today.

Take three fill styles, with one path that uses only the third, and one line style with ShapeVersion 4 that no path uses. Under the present lines the version is 4, the fill count byte is 3, the line count byte is 1, and fill indices get the width needed for the value 3, which is two bits. The path writes fill index 3. With the tables, the fill table is 0, 0, 0, 1 and the line table is 0, 0. The fill count is 1, the line count is 0, lineBits is 0, and the path writes fill index 1 in one bit. If the third fill has a ShapeVersion below 3, the tag drops to DefineShape2.

Now take two fills and one line style, all used. The fill table is 0, 1, 2 and the line table is 0, 1, so each index maps to itself. The counts equal the list sizes, no entry is skipped in the version scan or the writing loops, and the bit widths come from the same numbers as before. Such a shape should come out byte for byte the same, which matters because it is the common case.

Index 0 needs care. Most records have 0 in at least one field, so the marking pass marks slot 0 too. The numbering pass therefore resets it to 0 before it starts and counts from slot 1. Otherwise "no style" would turn into a reference to the first style. If no path uses a fill, the fill count is 0 and fillBits is 0, as it is today for an empty fill list. Every record then has 0 in both fill fields, so no fill change should need writing.

The limit of 65536 stays, but it applies to the number of used styles. The reason for it is the 16-bit extended count, and that count now covers only the used styles. A shape with 70000 fills of which ten are used gives the empty tag today and is written in full afterwards. The width byte still gives each bit count only four bits, so very large numbers of styles in real use remain a separate question that I leave alone.

An index that was never handed out is a caller's mistake. Today a fill index beyond the list goes into the tag as it is and refers to nothing sensible. With the table, the lookup fails with an index error at the start of WriteTo, before the tag header goes out. I accept that, since silently mapping it to no style would hide the mistake, and no index returned by the add methods can run into it.

The two count blocks, for fills and for lines, differ only in the list they read. As both have to change in the same way, I put the rule in one small helper: one byte below 255, otherwise 255 followed by a 16-bit count. It returns only the extra bytes, 0 or 2, because the first byte of each count is already part of the fixed 5 that contentLength starts from. Returning the full size would count that byte twice and make the patched tag length wrong.

The version scan keeps its shape and only skips entries whose table slot is 0, so the rules for 4, 3 and 2 stay as they are. The translation and scale code sits between the scan and the style arrays, and I leave it alone. The extra work per call is two integer arrays sized by the lists and a pass over the records, which is small next to writing the shape. The comments on the class and in EndPath should say that unused styles are left out, since somebody reading the lists would otherwise expect them all in the tag.

Tests should first pin that a shape with every style in use produces the same bytes as before. Next, the three-fill example should give a fill count of 1, a line count of 0 and DefineShape2, and a path ended later with one of the skipped indices should bring that style into the next write. A case with exactly 255 used fills and some unused ones checks the extended count, and the length in the header should match the bytes that follow it. Last, two paths whose used fills have a gap between them should still switch to the right colour.

@@ -3,9 +3,11 @@
  * or 4 tag. Callers add styles and get 1-based indices back, where 0 means no style. They append
  * edges with AddEdge and close each path with EndPath or StrokePath, which records the styles and
  * the exclusive end index of that path's edges and grows the running bounds. WriteTo picks the
- * lowest tag version the styles need, chooses a translation and power-of-two scale so coordinates
- * fit the record bit widths, then writes the style arrays followed by style-change and edge
- * records. Clear resets everything so the instance can be reused.
+ * lowest tag version the used styles need, chooses a translation and power-of-two scale so
+ * coordinates fit the record bit widths, then writes the style arrays followed by style-change and
+ * edge records. Styles that no ended path refers to are left out of the tag, and the remaining ones
+ * are renumbered while writing; the indices held by callers stay valid. Clear resets everything so
+ * the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
         public void EndPath (int fillStyle0, int fillStyle1, int lineStyle, WebAlvetor.FlashEngine.PointD startPoint) {
             // The current path's edges run from the previous record's EdgeEnd to the end of
             // _edgeList. If none were added since, no record is created and the given styles and
-            // start point are dropped.
+            // start point are dropped. A style added only for such a path stays in its list, but
+            // WriteTo leaves it out of the tag.
             int edgeBegin = (_shapeRecordList.Count <= 0) ? 0 : _shapeRecordList[_shapeRecordList.Count - 1].EdgeEnd;
             int edgeEnd = _edgeList.Count;
             if (edgeBegin >= edgeEnd)
@@ -305,6 +308,57 @@
         }
 
         /// <summary>
+        /// Finds the styles that ended paths refer to. Each map is addressed by the 1-based index
+        /// that callers use and holds the 1-based index to write, or 0 for a style that is not
+        /// used. The counts are the numbers of used styles.
+        /// </summary>
+        private void MapUsedStyles (out int[] fillStyleMap, out int fillStyleCount,
+                out int[] lineStyleMap, out int lineStyleCount) {
+            // One extra slot, so that index 0 (no style) can be looked up like any other.
+            fillStyleMap = new int[_fillStyleList.Count + 1];
+            lineStyleMap = new int[_lineStyleList.Count + 1];
+            for (int i = 0; i < _shapeRecordList.Count; ++i) {
+                var shapeRecord = _shapeRecordList[i];
+                fillStyleMap[shapeRecord.FillStyle0] = 1;
+                fillStyleMap[shapeRecord.FillStyle1] = 1;
+                lineStyleMap[shapeRecord.LineStyle] = 1;
+            }
+            fillStyleCount = NumberUsedStyles (fillStyleMap);
+            lineStyleCount = NumberUsedStyles (lineStyleMap);
+        }
+
+        /// <summary>
+        /// Replaces the non-zero marks in styleMap with consecutive numbers from 1, keeping the
+        /// order of the style list, and returns how many there are.
+        /// </summary>
+        private static int NumberUsedStyles (int[] styleMap) {
+            int count = 0;
+            // Paths without a style mark slot 0 as well, but it must keep meaning no style.
+            styleMap[0] = 0;
+            for (int i = 1; i < styleMap.Length; ++i) {
+                if (styleMap[i] != 0)
+                    styleMap[i] = ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the length of a style array. Counts below 255 fit in one byte. Otherwise 255 is
+        /// followed by a UInt16 count, so count must be below 65536.
+        /// </summary>
+        /// <returns>Number of bytes written after the first one, which WriteTo already
+        /// includes in its fixed content length.</returns>
+        private static uint WriteStyleCount (SwfWriter writer, int count) {
+            if (count < 255) {
+                writer.WriteByte ((byte) count);
+                return 0;
+            }
+            writer.WriteByte (255);
+            writer.WriteUInt16 ((ushort) count);
+            return 2;
+        }
+
+        /// <summary>
         /// Writes this shape to a Flash file.
         /// </summary>
         /// <param name="writer">Writer for the Flash file.</param>
@@ -312,10 +366,13 @@
         /// <param name="outTransform">Transform that was applied to the shape data.</param>
         public VisualId WriteTo (SwfWriter writer, UInt16 characterId, out ShapeTransform outTransform) {
             uint contentLength;
-            // With no paths, or more styles than a 16-bit extended count can hold, a minimal
+            int[] fillStyleMap, lineStyleMap;
+            int fillStyleCount, lineStyleCount;
+            MapUsedStyles (out fillStyleMap, out fillStyleCount, out lineStyleMap, out lineStyleCount);
+            // With no paths, or more used styles than a 16-bit extended count can hold, a minimal
             // DefineShape2 is written: the character id, a zero rect and four zero bytes. That
             // makes contentLength 6 bytes plus the rect size.
-            if (_shapeRecordList.Count <= 0 || _fillStyleList.Count >= 65536 || _lineStyleList.Count >= 65536) {
+            if (_shapeRecordList.Count <= 0 || fillStyleCount >= 65536 || lineStyleCount >= 65536) {
                 contentLength = 6u + SwfWriter.GetRectByteCount (0, 0, 0, 0);
                 writer.WriteTagHeader (contentLength, WebAlvetor.FlashEngine.SwfTagType.DefineShape2);
                 writer.WriteUInt16 (characterId);
@@ -336,6 +393,9 @@
             int shapeVersion = 2;
             int i;
             for (i = 0; i < _lineStyleList.Count; ++i) {
+                // A style that is not written must not raise the version.
+                if (lineStyleMap[i + 1] == 0)
+                    continue;
                 int curVersion = _lineStyleList[i].ShapeVersion;
                 if (curVersion >= 4) {
                     shapeVersion = 4;
@@ -345,6 +405,8 @@
             }
             if (shapeVersion < 3) {
                 for (i = 0; i < _fillStyleList.Count; ++i) {
+                    if (fillStyleMap[i + 1] == 0)
+                        continue;
                     int curVersion = _fillStyleList[i].ShapeVersion;
                     if (curVersion >= 3) {
                         shapeVersion = 3;
@@ -475,34 +537,24 @@
                 writer.WriteByte (_hasStroke ? (byte) 1 : (byte) 0);
             }
 
-            // Counts below 255 fit in one byte. Otherwise 255 is followed by a UInt16 count, which
-            // the 65536 check above keeps in range.
-            if (_fillStyleList.Count < 255)
-                writer.WriteByte ((byte) _fillStyleList.Count);
-            else {
-                writer.WriteByte (255);
-                writer.WriteUInt16 ((ushort) _fillStyleList.Count);
-                contentLength += 2;
-            }
+            // Only used styles are written, in list order, which matches the numbering in the
+            // maps. The 65536 check above keeps both counts in range.
+            contentLength += WriteStyleCount (writer, fillStyleCount);
             for (i = 0; i < _fillStyleList.Count; ++i) {
-                contentLength += _fillStyleList[i].WriteTo (writer, shapeVersion, ref recipTransform);
-            }
-
-            if (_lineStyleList.Count < 255)
-                writer.WriteByte ((byte) _lineStyleList.Count);
-            else {
-                writer.WriteByte (255);
-                writer.WriteUInt16 ((ushort) _lineStyleList.Count);
-                contentLength += 2;
-            }
+                if (fillStyleMap[i + 1] > 0)
+                    contentLength += _fillStyleList[i].WriteTo (writer, shapeVersion, ref recipTransform);
+            }
+
+            contentLength += WriteStyleCount (writer, lineStyleCount);
             for (i = 0; i < _lineStyleList.Count; ++i) {
-                contentLength += _lineStyleList[i].WriteTo (writer, shapeVersion, ref recipTransform);
-            }
-
-            // Style index fields in change records use just enough bits for the largest 1-based
+                if (lineStyleMap[i + 1] > 0)
+                    contentLength += _lineStyleList[i].WriteTo (writer, shapeVersion, ref recipTransform);
+            }
+
+            // Style index fields in change records use just enough bits for the largest written
             // index. Fill bits go in the high nibble and line bits in the low nibble.
-            int fillBits = _fillStyleList.Count <= 0 ? 0 : SwfWriter.GetBitCountUnsigned((uint)_fillStyleList.Count);
-            int lineBits = _lineStyleList.Count <= 0 ? 0 : SwfWriter.GetBitCountUnsigned((uint)_lineStyleList.Count);
+            int fillBits = fillStyleCount <= 0 ? 0 : SwfWriter.GetBitCountUnsigned((uint)fillStyleCount);
+            int lineBits = lineStyleCount <= 0 ? 0 : SwfWriter.GetBitCountUnsigned((uint)lineStyleCount);
             writer.WriteByte ((byte) ((fillBits << 4) | lineBits));
             // shapeRecord starts with all styles and EdgeEnd at 0. It carries the last written
             // styles for change detection and also serves as the cursor into _edgeList. prevPoint
@@ -511,7 +563,12 @@
             System.Drawing.Point prevPoint = new System.Drawing.Point ();
             int shapeRecordLength = 0;
             for (i = 0; i < _shapeRecordList.Count; ++i) {
+                // curRecord is a copy, so switching it to the written indices leaves the stored
+                // record with the indices that callers know.
                 var curRecord = _shapeRecordList[i];
+                curRecord.FillStyle0 = fillStyleMap[curRecord.FillStyle0];
+                curRecord.FillStyle1 = fillStyleMap[curRecord.FillStyle1];
+                curRecord.LineStyle = lineStyleMap[curRecord.LineStyle];
                 shapeRecordLength += curRecord.WriteChangeBitsTo (writer, ref recipTransform,
                     fillBits, lineBits, ref shapeRecord, ref prevPoint);
                 // Edges are written up to this record's EdgeEnd, each as deltas from prevPoint,
